The main menu always starts with the music at 0.1 and overwrites the saved game_sound volume on the very first frame, so a player's chosen volume is lost on every launch. The saved volume should be restored at startup, and it should only be written when the player actually changes it.

Start sets the music volume to a fixed 0.1 and moves the slider to match. Update then copies the slider value into the volume and saves it to PlayerPrefs under game_sound on every frame. Because the slider always starts at 0.1, the first Update writes 0.1 over whatever was saved before. The value is persisted but never read back, so saving it has no effect. The comment in Start even describes this overwrite as expected behaviour.

The fix is to read game_sound in Start with PlayerPrefs.GetFloat and keep 0.1 as the default. That way a first run with no saved key behaves exactly as it does today. I then set the slider from the volume, so both begin at the restored value, and the comment has to change to say this. I prefer restoring in Start over adding a separate loading step elsewhere. Start already owns the initial audio state, and Update already trusts the slider as the source of truth.

The second weakness is in Update. It calls SetFloat and Save on every frame, whether or not the slider moved. On many platforms Save hits storage, so at 60 frames per second that is a lot of pointless writes. Here I compare the slider value with backgroundMusic.volume and apply and save only when they differ. The existing comment about saving every frame must go. After an assignment the two floats match exactly, so the check settles on the next frame. One edge case: AudioSource.volume is probably clamped to the range 0 to 1. If the slider were configured beyond 1, the values would keep differing and it would save every frame as it does now, which is no worse. A saved value outside the slider's range is probably clamped by the slider, and that clamped value is then applied and saved once.

Example: game_sound holds 0.6. Today, Start sets 0.1, the first Update saves 0.1, and 0.6 is gone. With the fix, Start loads 0.6 into the volume and the slider, Update sees no difference, and nothing is written until the player drags the slider. With no saved key, both versions start at 0.1. A test should pin down both cases: the restore from a stored value, and that nothing is written while the slider stays still.

@@ -82,9 +82,8 @@
         mainMenus.SetActive(mainMenuVal);
         gameMenus.SetActive(gameMenuVal);
 
-        // Start always writes 0.1 to the slider, so any game_sound value saved earlier is replaced
-        // by Update on the first frame.
-        backgroundMusic.volume = 0.1F;
+        // Restore the volume saved under game_sound, falling back to 0.1 when nothing was saved yet.
+        backgroundMusic.volume = PlayerPrefs.GetFloat("game_sound", 0.1F);
         volumeSlider.value = backgroundMusic.volume;
     }
 
@@ -133,11 +132,14 @@
 
         historyMenu.SetActive(showHistory);
 
-        backgroundMusic.volume = volumeSlider.value;
+        if (backgroundMusic.volume != volumeSlider.value)
+        {
+            backgroundMusic.volume = volumeSlider.value;
 
-        // Written and saved on every frame, whether or not the slider moved.
-        PlayerPrefs.SetFloat("game_sound", volumeSlider.value);
-        PlayerPrefs.Save();
+            // Saved only when the slider has moved, so game_sound is not rewritten every frame.
+            PlayerPrefs.SetFloat("game_sound", volumeSlider.value);
+            PlayerPrefs.Save();
+        }
 
     }
 }
